The boss fight at the end of this level begins with no warning. The moment the last regular enemy goes away, the boss simply appears. The alert text object is assigned in the scene but never shown. The boss counter is also wrong: it stays empty for the whole level and is only filled in at victory, where it always reads "Boss : 0".

Wanted:
- When the regular enemies are cleared, show the alert for a configurable number of seconds, then bring in the boss.
- Keep the boss counter live from the start of the level.
- Freeze the countdown while the game is paused.
- Leave coins, saving and scene names as they are.

Right now `Update` checks the "level1player" tag count every frame. As soon as it reaches 0 and `bossactivations` is still 0, it calls `bossobject.SetActive(true)` and increments the guard. Later in the same frame it checks for victory: both the "level1player" and "boss" tag counts must be 0 and `victories` must still be 0. If so, it shows an interstitial, opens the win panel, adds 200 coins, saves, hides `pauselose` and `backhide`, and increments `victories`.

The transition into the boss phase is therefore instantaneous. The class has a serialized `textalert` object, but nothing in it ever touches that object, so the player gets no cue that the boss is coming.

The boss label has a second problem. `bosslefttext` is only written inside the victory branch, where the boss count is 0 by definition. The existing comment even admits the label always reads "Boss : 0". For the whole level the label keeps whatever the scene gave it, and it never reflects the fight as it happens.

I want a short boss phase with a clear order:
- the last enemy goes;
- the alert appears;
- after `bosswarningtime` seconds the alert hides and the boss object is activated;
- from then on the label tracks the live "boss" tag count until it reaches 0 and victory runs.

I'll keep the delay a serialized float so each scene can tune it. A value of zero or less should give today's behaviour: the countdown drops to 0 or below in the very frame the warning starts, so the boss activates at once.

For the countdown I'll subtract `Time.deltaTime` from a field every frame, rather than starting a coroutine or using `Invoke`. `Update` already owns all the phase logic here, and a plain field keeps the state readable next to the other guards. It also handles pausing for free. `pausegame` sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so the remaining time simply stands still until `resumegame` puts the scale back to 1. `Invoke` also runs on scaled time, but cancelling and rescheduling it would scatter the phase logic across several methods.

The same thinking applies to the guards. The file already uses integer counters (`bossactivations`, `victories`) as once-per-scene-load guards. I'll add a third, `bosswarnings`, in the same style instead of switching to booleans or an enum. The phase is then read from the counters:
- `bosswarnings == 0`: before the warning;
- `bosswarnings > 0 && bossactivations == 0`: the warning is running;
- `bossactivations > 0`: the boss is in.

Because a restart or exit loads a fresh scene, all three counters reset naturally, as they do today.

The delay creates a real trap in the victory condition. `FindGameObjectsWithTag` only counts active objects. During the warning the boss object is still inactive, so the "boss" count is 0 while "level1player" is also 0. The old victory test would fire immediately and the level would be won without a boss ever appearing. The victory condition must therefore also require `bossactivations > 0`.

There is a second, subtler ordering issue in the frame where the countdown expires. If I counted bosses at the top of `Update` and then activated the boss further down, that stale 0 would combine with `bossactivations > 0` and trigger victory in the same frame the boss appears. So the boss count has to be taken after the countdown block. I'll also keep the level1player count in a local. It is read in one place at the top, which is fine because nothing in `Update` changes it.

For the label I need a sensible number before the boss is active. The live tag count would say 0 there, which is exactly the misleading value I'm trying to get rid of. Per the header comment, the level ends with one boss, and `bossobject` is a single object. So until it has been activated I'll report 1 as a boss still to come, and after activation I'll report the real "boss" tag count.

If the boss object carries more than one "boss"-tagged child, the count probably jumps from 1 to that number at activation. That still reads correctly as bosses left. I'll put this rule in a small method so that `Start`, the per-frame label and the victory check all agree on it.

The alert needs care around the pause panel.
- `pausegame` opens `pausebuttonpanel` and hides `backhide`, so a warning banner floating over the pause menu would look wrong. Pausing hides `textalert`.
- `resumegame` shows it again, but only while the warning phase is still running.
- `Start` hides it, so a designer who left it active in the scene doesn't get a warning at level start. It is probably authored inactive anyway, but that still has to be checked in the scenes.
- Activating the boss hides it, so by the time victory can happen it is already gone and the victory branch needs no extra line for it.

I'm leaving `bossbulletobject` alone. Nothing in this class shows what it is for, and guessing at it would mix a second purpose into this change.

What stays the same: coins still rise by 200 and `gamecontroller.instance.save()` is still called exactly once per scene load. `restartgame` still loads "level5", `exittomenu` still loads "menu", and both still restore `Time.timeScale` to 1. The existing tests pin the 200-coin reward and the "level5" restart target, and those remain true. The interstitial handling is untouched: it is still requested once in `Start` and shown on pause and on victory when it has loaded.

Example one, with the default `bosswarningtime` of 3 and the last enemy destroyed at frame N.
- Today: the boss is active in frame N, and the label keeps its scene text until victory, when it becomes "Boss : 0".
- New: from `Start` the label reads "Boss : 1". In frame N the alert appears, and about three seconds of unpaused play later it hides and the boss becomes active. The label then shows the live count, for example "Boss : 1". When the boss dies it reads "Boss : 0" in the same frame that victory runs.

Example two: the player pauses one second into the warning and waits ten seconds in the menu. The countdown still has two seconds left on resume, and the alert comes back for those two seconds. If `bosswarningtime` is set to 0, the boss is activated in frame N as before and no visible alert lingers.

The header comment and the victory comment describe the old immediate activation and the always-zero label, so both need rewriting to describe the warning phase and the activation requirement.

A test should pin down three things:
- no victory, and no coin reward, happens while the warning is running, even though both tag counts are 0 then;
- the label is "Boss : 1" before activation;
- with timeScale at 0 the remaining warning time does not shrink.

It should also keep the existing assertions for the 200-coin reward and the "level5" restart.

@@ -1,7 +1,9 @@
 /*
- * Runs a level that ends with one boss. Once no objects tagged "level1player" remain, it activates
- * the boss object a single time. Once neither "level1player" nor "boss" objects remain, it shows
- * an interstitial, opens the win panel, pays 200 coins and saves, once per scene load. Pausing
+ * Runs a level that ends with one boss. Once no objects tagged "level1player" remain, it shows the
+ * alert text for bosswarningtime seconds and then activates the boss object a single time. The
+ * boss label counts the boss still to come before activation and the live "boss" tag count after
+ * it. Once the boss has been activated and neither "level1player" nor "boss" objects remain, it
+ * shows an interstitial, opens the win panel, pays 200 coins and saves, once per scene load. Pausing
  * sets Time.timeScale to 0, and every exit path restores it to 1; restartgame loads the scene
  * named "level5".
  */
@@ -33,10 +35,23 @@
 
 
     /// <summary>
-    /// Guards for boss activation and the victory step. Each is used once per scene load.
+    /// Guards for the boss warning, boss activation and the victory step. Each is used once per
+    /// scene load.
     /// </summary>
+    int bosswarnings = 0;
     int bossactivations = 0;
     int victories = 0;
+
+    /// <summary>
+    /// Seconds the boss warning stays on screen before the boss object is activated. Zero or less
+    /// activates the boss in the same frame the last enemy goes away.
+    /// </summary>
+    [SerializeField]
+    float bosswarningtime = 3f;
+
+    // Seconds still to wait before the boss appears. It counts down with Time.deltaTime, so it
+    // stands still while the game is paused.
+    float bosswarningleft = 0;
 
     public Text enemylefttext;
     public Text bosslefttext;
@@ -52,6 +67,9 @@
 
     void Start()
     {
+        // The warning belongs to the boss phase only.
+        textalert.SetActive(false);
+        bosslefttext.text = "Boss : " + bossesleft();
 
 
         myinterstitial = new InterstitialAd(adId1);
@@ -68,19 +86,35 @@
     // Update is called once per frame
     void Update()
     {
-        enemylefttext.text = "Enemy Left :" + GameObject.FindGameObjectsWithTag("level1player").Length;
-        if (GameObject.FindGameObjectsWithTag("level1player").Length == 0 && bossactivations == 0)
-        {
-            bossobject.SetActive(true);
-            bossactivations++;
-        }
-        // FindGameObjectsWithTag counts only active objects. Victory needs both tag counts at 0
+        int enemiesleft = GameObject.FindGameObjectsWithTag("level1player").Length;
+        enemylefttext.text = "Enemy Left :" + enemiesleft;
+
+        // The last regular enemy is gone: warn the player before the boss comes in.
+        if (enemiesleft == 0 && bosswarnings == 0)
+        {
+            startbosswarning();
+        }
+
+        // While the warning is up, count down and bring in the boss when the time runs out.
+        if (bosswarnings > 0 && bossactivations == 0)
+        {
+            bosswarningleft -= Time.deltaTime;
+            if (bosswarningleft <= 0)
+            {
+                activateboss();
+            }
+        }
+
+        // Counted after a possible activation above, so a boss that appears in this frame is
+        // already included and is not mistaken for a beaten one.
+        int bosses = bossesleft();
+        bosslefttext.text = "Boss : " + bosses;
+
+        // FindGameObjectsWithTag counts only active objects, and the boss object is inactive
+        // during the warning. Victory needs the boss to have been activated, both tag counts at 0
         // and victories still 0.
-        if (GameObject.FindGameObjectsWithTag("level1player").Length == 0 && GameObject.FindGameObjectsWithTag("boss").Length == 0 && victories == 0)
-        {
-
-            // Inside this branch the boss count is 0, so the label always reads "Boss : 0".
-            bosslefttext.text = "Boss : " + GameObject.FindGameObjectsWithTag("boss").Length;
+        if (enemiesleft == 0 && bossactivations > 0 && bosses == 0 && victories == 0)
+        {
 
             showInterstitialAd();
             pausepanel.SetActive(true);
@@ -107,6 +141,8 @@
         showInterstitialAd();
         pausebuttonpanel.SetActive(true);
         backhide.SetActive(false);
+        // The warning countdown stands still while paused; keep its text off the pause panel.
+        textalert.SetActive(false);
 
     }
 
@@ -116,6 +152,12 @@
 
         pausebuttonpanel.SetActive(false);
         backhide.SetActive(true);
+
+        // Bring the warning back if the boss is still on its way.
+        if (bosswarnings > 0 && bossactivations == 0)
+        {
+            textalert.SetActive(true);
+        }
     }
 
 
@@ -138,6 +180,44 @@
         Time.timeScale = 1;
 
         Application.LoadLevel("menu");
+    }
+
+
+
+
+    // Shows the boss warning once the regular enemies are gone and starts the countdown to the
+    // boss. Runs once per scene load.
+    void startbosswarning()
+    {
+        bosswarningleft = bosswarningtime;
+        textalert.SetActive(true);
+        bosswarnings++;
+    }
+
+
+
+
+    // Hides the warning and brings in the boss. Runs once per scene load.
+    void activateboss()
+    {
+        textalert.SetActive(false);
+        bossobject.SetActive(true);
+        bossactivations++;
+    }
+
+
+
+
+    // Bosses the player still has to beat. Before activation the boss object is inactive, so
+    // FindGameObjectsWithTag would report 0; it is counted as the one boss still to come.
+    int bossesleft()
+    {
+        if (bossactivations == 0)
+        {
+            return 1;
+        }
+
+        return GameObject.FindGameObjectsWithTag("boss").Length;
     }
 
 
